A transfer detail record holds four separate fees (Poundage, StationPoundage, CenterPoundage, ThirdPoundage) and a stored SumPoundage, but nothing ties them together. The total can stay at 0 or go stale after a fee changes, and the record cannot tell anyone.

We want a record to be able to work out its own fee total, say whether and by how much the stored one is off, and bring it into line on request. The same should work for all records of a batch. Nothing may be recalculated unasked, and the serialized members must stay as they are.

SumPoundage is a plain stored value. Its getter returns the backing field, its setter overwrites it, and the comment inside it says that it is not computed from Poundage, StationPoundage, CenterPoundage or ThirdPoundage. The note at the top of the file says the same in general: totals are whatever the caller stores. So any code that fills in a fee also has to remember the total, and if it forgets, the record looks perfectly normal.

The existing comment carries its own example. Set the four fees to 1, 2, 3 and 4 and SumPoundage still reads 0, because the constructor stored 0 and nobody has touched it since. Today the only way to notice is for the caller to add up the four members by hand and compare. The fees do get filled in one at a time from outside: the transfer confirmation form sets CenterPoundage from a grid row, and the data access class fills Poundage from a reader.

The most direct answer would be to make SumPoundage a computed property. I reject that. It is a DataMember with a public setter, so a stored or transmitted total arrives through that setter, and a getter that ignored it would change what existing callers read. It would also hide the very disagreement that somebody needs to see, because a wrong stored total would silently read as a right one.

The second option is to have each fee setter refresh the total. That fails on load order. When a record is filled member by member, a fee assigned after the total would overwrite the stored value, and the result would depend on the sequence of assignments. Recalculation therefore has to be an explicit call, and all the property accessors keep behaving exactly as they do now.

The base of the feature is CalcSumPoundage, which adds the four fee properties and returns the result without reading or writing SumPoundage. GetPoundageGap subtracts that result from the stored total, so a positive gap means too much is stored and a negative one means too little. IsPoundageBalanced is simply a gap of zero. With the fees 1, 2, 3 and 4 and an untouched total, these give 10, -10 and false.

ApplySumPoundage does the correction. In the same example it stores 10 and returns true; a second call finds the total already right, writes nothing and returns false. The return value is worth having because a caller can use it to decide whether the record needs saving. Skipping the write also matters a little for decimals: 10 and 10.00 compare equal but keep different scales, so a correct stored total keeps the scale it came with.

SetPoundages covers the case where all four fees are known at once. It assigns them and then calls ApplySumPoundage, so new code can store the fees and their total in a single step. It returns that same flag, which speaks only about the total: swapping 1 and 2 between two fees changes the fees but leaves the total at 10, and the answer is false. The doc comment has to say so, or somebody will read it as "nothing changed".

For a batch I want three things: the calculated total, the list of records that disagree, and a correction over the whole set. Comparing only the batch totals would not be enough. Take two records that both have fees 1, 2, 3 and 4, one storing 12 and the other 8. The stored totals add up to 20, and so do the calculated ones, yet both records are wrong, with gaps of 2 and -2. FindPoundageGaps returns both, in the order they were given.

These batch helpers are static and take an IEnumerable, so a list or any other sequence will do. A null sequence raises ArgumentNullException, while an empty one gives 0 or an empty list. FindPoundageGaps builds a real List instead of yielding lazily; otherwise a caller who corrected records while walking the result would be changing the condition being evaluated. It needs System.Collections.Generic, which becomes a new using.

I compare exactly, with no tolerance. The amounts are decimal, and the comment on those fields already points out that 0.1 and 0.2 add up to exactly 0.3. A tolerance would need a threshold that nothing in this class supplies, and it would let small real differences through. Negative fees need no special handling: they enter the sum with their sign, and a gap of either sign counts as unbalanced.

All of this is offered as methods and not as further properties. The contract is opt-in through DataMember, so an unmarked property would stay off the wire anyway, but grids or mapping code that walk an entity's properties probably exist in a program like this and could pick up a new one. Methods avoid that question. The instance methods are virtual like the properties and go through the properties rather than the fields, so a subclass that overrides a fee still gets a consistent total.

One assumption deserves a check with whoever owns the fee rules: that SumPoundage is meant to be the sum of exactly these four members. The existing comment sets them against one another in just that way, so it is probably right, but Poundage could conceivably already include another fee. Because nothing runs unless called, a wrong assumption could not damage existing data by itself. I leave FactHitMoney alone, since how it would follow from the fees is not something I can settle here.

Several comments have to move with the code. The note at the top claims that no member computes anything from another, which stops being true, so it should speak of properties and name the explicit calls. The comment in SumPoundage needs the second way of getting to 10. The four fee summaries should say that the member counts towards the total, because someone adding a fifth fee has to know to extend CalcSumPoundage.

Tests should pin the 1, 2, 3, 4 example first: the total stays at 0 after the four assignments, the gap is -10, and ApplySumPoundage returns true and then false. A new record should be balanced at zero. The 12 and 8 pair should be found by the batch search even though the batch totals agree, and ApplyBatchPoundage should return 2 for it and 0 when repeated. A last test should serialize a record and confirm that the member names are the same as before.

@@ -3,10 +3,12 @@
  * private fields, each behind a virtual property that reads or writes it with no checks, and each
  * property is marked DataMember so DataContractSerializer carries it. The constructor seeds the
  * integer and decimal members with zero and TransState with "0". The strings it skips stay null
- * and the two DateTime members stay DateTime.MinValue. No member computes anything from another,
- * so totals and states are whatever the caller stores.
+ * and the two DateTime members stay DateTime.MinValue. No property computes anything from another,
+ * so totals and states are whatever the caller stores. The methods in the Poundage region compare
+ * the stored SumPoundage with the four fee parts, and correct it only when a caller asks for that.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -48,6 +50,7 @@
             // text, and the setter accepts any other text unchecked.
             TransState = "0";
             ThirdPoundage = 0;
+            // All four fee parts and their total start at zero, so a new record is in balance.
             SumPoundage = 0;
         }
 
@@ -78,7 +81,8 @@
         private string _Payment;
         /// <summary>
         /// Money amounts use decimal, so adding 0.1 and 0.2 gives exactly 0.3 instead of picking up
-        /// the binary rounding that double would add.
+        /// the binary rounding that double would add. IsPoundageBalanced relies on this: it compares
+        /// the stored and the calculated fee total without any tolerance.
         /// </summary>
         private decimal _DKCarriage;
         private decimal _BFValue;
@@ -270,7 +274,8 @@
             set { _Commision = value; }
         }
         /// <summary>
-        /// Poundage
+        /// Poundage. One of the four fee parts that CalcSumPoundage adds up; setting it does not
+        /// change SumPoundage.
         /// </summary>		
         [DataMember]
         public virtual decimal Poundage
@@ -279,7 +284,8 @@
             set { _Poundage = value; }
         }
         /// <summary>
-        /// StationPoundage
+        /// StationPoundage. One of the four fee parts that CalcSumPoundage adds up; setting it does
+        /// not change SumPoundage.
         /// </summary>		
         [DataMember]
         public virtual decimal StationPoundage
@@ -288,7 +294,8 @@
             set { _StationPoundage = value; }
         }
         /// <summary>
-        /// CenterPoundage
+        /// CenterPoundage. One of the four fee parts that CalcSumPoundage adds up; setting it does
+        /// not change SumPoundage.
         /// </summary>		
         [DataMember]
         public virtual decimal CenterPoundage
@@ -373,7 +380,8 @@
             set { _LostState = value; }
         }
         /// <summary>
-        /// ThirdPoundage
+        /// ThirdPoundage. One of the four fee parts that CalcSumPoundage adds up; setting it does
+        /// not change SumPoundage.
         /// </summary>		
         [DataMember]
         public virtual decimal ThirdPoundage
@@ -387,14 +395,149 @@
         [DataMember]
         public virtual decimal SumPoundage
         {
-            // SumPoundage is not computed from Poundage, StationPoundage, CenterPoundage or
-            // ThirdPoundage. For example, setting those four to 1, 2, 3 and 4 leaves SumPoundage
-            // at 0 until a caller stores 10 itself.
+            // Reading SumPoundage does not compute it from Poundage, StationPoundage,
+            // CenterPoundage or ThirdPoundage. For example, setting those four to 1, 2, 3 and 4
+            // leaves SumPoundage at 0 until a caller stores 10 itself or calls ApplySumPoundage.
+            // GetPoundageGap tells how far the stored value is off in the meantime.
             get { return _SumPoundage; }
             set { _SumPoundage = value; }
         }
 
         #endregion Model
 
+        #region Poundage
+
+        // These are methods rather than properties, so the set of members that is serialized or
+        // bound to a grid stays the same. They read the virtual properties and not the fields, so
+        // an override in a subclass counts here as well.
+
+        /// <summary>
+        /// Adds up Poundage, StationPoundage, CenterPoundage and ThirdPoundage. SumPoundage is
+        /// neither read nor changed. A further fee part has to be added here too.
+        /// </summary>
+        /// <returns>The total that the four fee parts give</returns>
+        public virtual decimal CalcSumPoundage()
+        {
+            return Poundage + StationPoundage + CenterPoundage + ThirdPoundage;
+        }
+
+        /// <summary>
+        /// Tells how far the stored SumPoundage is away from the four fee parts.
+        /// </summary>
+        /// <returns>
+        /// Zero if both agree, a positive amount if SumPoundage is too high, a negative amount if
+        /// it is too low
+        /// </returns>
+        public virtual decimal GetPoundageGap()
+        {
+            return SumPoundage - CalcSumPoundage();
+        }
+
+        /// <summary>
+        /// Tells whether the stored SumPoundage equals the total of the four fee parts.
+        /// </summary>
+        public virtual bool IsPoundageBalanced()
+        {
+            return GetPoundageGap() == 0;
+        }
+
+        /// <summary>
+        /// Stores the total of the four fee parts in SumPoundage. A value that is already right is
+        /// not written again, so it keeps its scale (10.00 does not turn into 10).
+        /// </summary>
+        /// <returns>true if SumPoundage was changed, false if it was right before</returns>
+        public virtual bool ApplySumPoundage()
+        {
+            if (IsPoundageBalanced())
+            {
+                return false;
+            }
+            SumPoundage = CalcSumPoundage();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all four fee parts and the total that belongs to them in one step.
+        /// </summary>
+        /// <param name="poundage">New value of Poundage</param>
+        /// <param name="stationPoundage">New value of StationPoundage</param>
+        /// <param name="centerPoundage">New value of CenterPoundage</param>
+        /// <param name="thirdPoundage">New value of ThirdPoundage</param>
+        /// <returns>
+        /// true if SumPoundage was changed. The fee parts can differ from before even if this is
+        /// false, as long as their total is the same.
+        /// </returns>
+        public virtual bool SetPoundages(decimal poundage, decimal stationPoundage,
+            decimal centerPoundage, decimal thirdPoundage)
+        {
+            Poundage = poundage;
+            StationPoundage = stationPoundage;
+            CenterPoundage = centerPoundage;
+            ThirdPoundage = thirdPoundage;
+            return ApplySumPoundage();
+        }
+
+        /// <summary>
+        /// Adds up the fee parts of all records of a batch. The stored SumPoundage values are not
+        /// used.
+        /// </summary>
+        /// <param name="details">Records of the batch, without null entries</param>
+        /// <returns>The calculated total, zero for an empty batch</returns>
+        public static decimal CalcBatchPoundage(IEnumerable<TransAcountDetailInfo> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            decimal total = 0;
+            foreach (TransAcountDetailInfo detail in details)
+            {
+                total += detail.CalcSumPoundage();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Collects the records of a batch whose stored SumPoundage does not match their fee parts.
+        /// Each record is checked by itself, because a total that is too high in one record and too
+        /// low in another would cancel out in a comparison of batch totals.
+        /// </summary>
+        /// <param name="details">Records of the batch, without null entries</param>
+        /// <returns>The records that do not match, in the given order; empty if all do</returns>
+        public static List<TransAcountDetailInfo> FindPoundageGaps(IEnumerable<TransAcountDetailInfo> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            // A finished list, so the caller can correct the records while going through it.
+            List<TransAcountDetailInfo> result = new List<TransAcountDetailInfo>();
+            foreach (TransAcountDetailInfo detail in details)
+            {
+                if (!detail.IsPoundageBalanced())
+                {
+                    result.Add(detail);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls ApplySumPoundage on every record of a batch that needs it.
+        /// </summary>
+        /// <param name="details">Records of the batch, without null entries</param>
+        /// <returns>The number of records whose SumPoundage was changed</returns>
+        public static int ApplyBatchPoundage(IEnumerable<TransAcountDetailInfo> details)
+        {
+            List<TransAcountDetailInfo> gaps = FindPoundageGaps(details);
+            foreach (TransAcountDetailInfo detail in gaps)
+            {
+                detail.ApplySumPoundage();
+            }
+            return gaps.Count;
+        }
+
+        #endregion Poundage
+
     }
 }
